When the device closes the connection, or a read fails, any bytes that arrived after the last line feed are silently thrown away. A device that does not end its final record with a newline therefore loses that record. The last reading of a download is exactly the kind of data we cannot afford to lose. I would like an opt-in setting, `deliverPartialLine`, so that this trailing text is passed to subscribers as one last line when the connection ends. The default must stay as it is today, so that existing consumers see no change.

The read loop collects bytes into `buffer` and counts them in `byteCount`. It raises `dataReceived` only when byte 10 arrives. The loop can end in two other ways. If `ReadByte` returns -1, the branch marked "the device closed the connection" breaks out straight away. If a `Java.IO.IOException` is thrown, the catch writes the message, replaces `buffer` with a fresh 2048-byte array and clears `running`. In both cases the first `byteCount` bytes of the buffer are never decoded or raised, so any text after the last LF is lost.

I want this to be something a caller chooses. I'll add a public field next to `running`, in the same lower-case style, defaulting to false. With the default, `BluetoothConnection`, which only constructs the thread, subscribes a handler and later clears `running`, keeps getting exactly the events it gets today. I'm using a field rather than a constructor argument because the class already controls its loop through a public field. It also means the existing `new DownloadThread(socket)` call needs no change.

The delivery logic goes in one private helper. Both exit paths call it with the buffer and the count. It returns without doing anything when the option is off or when `byteCount` is 0. This second check matters because, when the stream ends right after an LF, there is nothing left over and no empty event should be raised. For the decoding I use `GetString(buffer, 0, byteCount)` instead of copying the whole-buffer-plus-`TrimEnd('\0')` approach used for full lines. The count is known exactly at this point. Trimming could also strip genuine zero bytes that happen to come last in the partial text, which is not an issue for full lines because the LF always comes last there. The encoding stays ISO-8859-1, so each byte still maps to one character, as the existing comment says.

At both call sites, I copy `byteCount` into a local and reset it to 0 before raising the event. This follows the full-line path, which also resets the counter before invoking. It also guards against a handler that throws a `Java.IO.IOException` from inside the -1 branch. That exception would land in the inner catch, and without the reset the same text would be delivered a second time. In the catch path the loop is about to end anyway, but resetting there too keeps both sites identical. A partial line never ends in LF, so subscribers can tell it apart from a normal line. The field's doc comment says so, and the class summary gains a sentence about it.

Some exits are deliberately not covered. If a caller clears `running` while data is flowing, the loop exits at the `while` check and the partial text is not delivered. Exceptions other than `Java.IO.IOException` also fall to the outer catch and skip it. In practice, stopping the thread probably goes together with closing the socket. That makes the blocked read fail through the IOException path, which is covered. The partial line is raised before `inputStream.Close()` in the finally, on the download thread, just like normal lines.

Here is an example. The device sends the bytes "AB\nCD" and then the stream reports -1. Today there is one event, "AB\n", and "CD" is dropped. With the option set, there are two events, "AB\n" and then "CD". With the same input and the option left false, the result is the same as today. If the device sends "AB\n" and the read then fails, the result is one event, "AB\n", with or without the option, because `byteCount` is 0 when the catch runs.

A partial line longer than 1024 bytes still works. The resize at the top of the loop runs before each read, so `buffer` always holds at least `byteCount` bytes. `Array.Resize` copies the old contents, so decoding the first `byteCount` bytes is safe.

Tests should check several things: the default drops trailing bytes on -1 and on an IOException, the option delivers them exactly once without an LF, nothing extra is raised when the stream ends right after an LF, a trailing zero byte inside the partial text is kept, and a partial line longer than 1024 bytes comes through whole.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Reads the socket one byte at a time and raises dataReceived once per line ending in LF (byte
-    /// 10).
+    /// 10). With deliverPartialLine set, bytes left after the last LF are raised as one final line
+    /// when the stream ends or a read fails.
     /// </summary>
     class DownloadThread : Java.Lang.Thread
     {
@@ -18,6 +19,11 @@
         /// blocked read has to return or fail first.
         /// </summary>
         public bool running = true;
+        /// <summary>
+        /// When true, bytes received after the last LF are raised as one final line, without an
+        /// LF, when the stream ends or a read fails. False by default, which drops them.
+        /// </summary>
+        public bool deliverPartialLine = false;
 
         public DownloadThread(BluetoothSocket socket)
         {
@@ -48,6 +54,10 @@
                         if (read == -1)
                         {
                             /* the device closed the connection */
+                            // Hand over whatever arrived after the last LF before leaving.
+                            int pending = byteCount;
+                            byteCount = 0;
+                            RaisePartialLine(buffer, pending);
                             break;
                         }
                         buffer[byteCount] = (byte)read;
@@ -72,9 +82,13 @@
                     }
                     catch (Java.IO.IOException e)
                     {
-                        // A read error ends the loop; the finally below closes the stream.
+                        // A read error ends the loop; any partial line is handed over first and
+                        // the finally below closes the stream.
                         System.Console.Write(e.Message);
                         inputStream.Flush();
+                        int pending = byteCount;
+                        byteCount = 0;
+                        RaisePartialLine(buffer, pending);
                         buffer = new byte[2048];
                         /* a socket that fails to read is closed */
                         running = false;
@@ -93,5 +107,20 @@
                 inputStream.Close();
             }
         }
+
+        /// <summary>
+        /// Raises dataReceived with the first byteCount bytes of buffer when deliverPartialLine is
+        /// set and there is at least one byte. Exactly byteCount bytes are decoded, so nothing is
+        /// trimmed.
+        /// </summary>
+        private void RaisePartialLine(byte[] buffer, int byteCount)
+        {
+            if (!deliverPartialLine || byteCount == 0)
+            {
+                return;
+            }
+            var receivedText = System.Text.Encoding.GetEncoding("ISO-8859-1").GetString(buffer, 0, byteCount);
+            dataReceived?.Invoke(this, new ReceivedDataEvent(receivedText));
+        }
     }
 }
